Opening the speech-adapter picker or settings calls the adapter refresh, which always replaces the shared snapshot with whatever the new read produced. If DXGI fails at that moment (no factory, or an exception part-way through), the good adapter list is swapped for an empty or partial one. The speech plan and environment then see missing GPUs until another refresh succeeds. A failed refresh should keep the last good snapshot.

Today `Refresh` calls `Read()` outside the lock and then stores the result unconditionally in `_cached`. `Read` never throws on the expected failures. When `CreateDXGIFactory1` fails it returns `Array.Empty<GpuAdapterInfo>()`. When a COM, cast, missing-DLL or missing-entry-point exception hits part-way through, it returns the adapters gathered so far. From the outside, a broken read looks the same as a real answer. `Enumerate` hands out `_cached` and is what the speech plan and speech environment use. So one unlucky refresh, for example during a driver reset, leaves every later `Enumerate` caller with no GPUs or only some of them.

The fix is to let `Read` say whether its answer is trustworthy. I give it an `out bool complete`. It starts false and is set true only in two cases: on the deliberate below-Windows-7 empty answer, and just before the normal `return adapters` after the loop ends. The factory-failure return and the catch-all return leave it false. `Refresh` then stores the fresh list only when it is complete or when nothing is cached yet, and it returns whatever ends up cached. I prefer this to returning null from `Read` on failure, because that would drop the partial list. A first `Enumerate` call that fails today still gets and caches that partial list, and I do not want to change that. `Enumerate` simply discards the flag, so its once-per-process behaviour is unchanged. A later complete `Refresh` can still repair a bad first snapshot.

Some edge cases. A read that succeeds but finds zero adapters is complete, so it still replaces the cache; the loop breaking at index 0 is not treated as an error. The per-adapter catch inside the loop only skips one adapter and does not mark the read incomplete, which matches its existing comment. A loop that breaks on a failing `EnumAdapters1` hr is still treated as the normal end of the list. Telling that apart from a real error would need the specific end-of-list code and is out of scope. The overlap note in `Refresh` stays true for complete reads. The file header and the `Refresh` summary say it always replaces the snapshot, so both need rewording.

A caller would notice one thing: after a failed refresh, `Refresh` now returns the previous snapshot instead of the empty or partial one. That is the intended difference. Probably only the picker's refresh path consumes that return value.

Concrete case: the cache holds two adapters, say a discrete GPU and the software adapter. Then `CreateDXGIFactory1` fails during `Refresh`. Today `Refresh` returns an empty list and the next `Enumerate()` also returns zero entries. With the change, both return the same two entries. If instead an exception hits after one adapter was added, today the cache shrinks to that single entry, while with the change it keeps both. A test should pin three cases: a complete read replaces the cache, an incomplete read with a prior cache keeps it, and an incomplete read with an empty cache still stores the partial result.

@@ -2,8 +2,9 @@
  * Enumerates DXGI display adapters into GpuAdapterInfo records (vendor, device, trimmed name,
  * dedicated memory, software flag, driver version) and keeps one shared snapshot under a lock.
  * Enumerate returns that snapshot and reads it only on the first call, while Refresh always reads
- * again and replaces it. Read returns an empty or partial list instead of throwing on COM, cast,
- * missing-DLL or missing-entry-point failures, and releases each COM object it obtains.
+ * again and replaces it, unless that read failed and an earlier snapshot exists. Read returns an
+ * empty or partial list, reported as incomplete, instead of throwing on COM, cast, missing-DLL or
+ * missing-entry-point failures, and releases each COM object it obtains.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -29,28 +30,39 @@
         {
             // The read runs inside the lock, so callers racing on the first call share a single
             // enumeration.
-            return _cached ?? (_cached = Read());
+            return _cached ?? (_cached = Read(out _));
         }
     }
 
-    /// <summary>Explicit refresh for picker/settings opens; replaces the cached snapshot.</summary>
+    /// <summary>
+    /// Explicit refresh for picker/settings opens; replaces the cached snapshot, except that a
+    /// failed read keeps and returns the previous snapshot when there is one.
+    /// </summary>
     public static IReadOnlyList<GpuAdapterInfo> Refresh()
     {
         // Reading happens outside the lock so a slow enumeration does not block Enumerate; if two
         // refreshes overlap, whichever stores last stays cached.
-        var fresh = Read();
+        var fresh = Read(out var complete);
         lock (Gate)
         {
-            _cached = fresh;
+            // A transient DXGI failure (no factory, or an exception part-way through) must not
+            // wipe the adapters the speech plan already relies on.
+            if (complete || _cached is null)
+            {
+                _cached = fresh;
+            }
+            return _cached;
         }
-        return fresh;
     }
 
-    private static IReadOnlyList<GpuAdapterInfo> Read()
+    private static IReadOnlyList<GpuAdapterInfo> Read(out bool complete)
     {
+        // complete stays false on every failure path, where the list may be empty or partial.
+        complete = false;
         // Below Windows 7 the answer is an empty list.
         if (!OperatingSystem.IsWindowsVersionAtLeast(6, 1))
         {
+            complete = true;
             return Array.Empty<GpuAdapterInfo>();
         }
         var adapters = new List<GpuAdapterInfo>();
@@ -60,6 +72,7 @@
             var hr = PInvoke.CreateDXGIFactory1<IDXGIFactory1>(out factory);
             if (hr.Failed || factory is null)
             {
+                // Reported as incomplete so Refresh keeps any earlier snapshot.
                 return Array.Empty<GpuAdapterInfo>();
             }
 
@@ -101,12 +114,14 @@
                     Marshal.ReleaseComObject(adapter);
                 }
             }
+            complete = true;
             return adapters;
         }
         catch (Exception ex) when (
             ex is COMException or InvalidCastException or DllNotFoundException or EntryPointNotFoundException)
         {
-            // Adapters added before the failure are kept, so this can return a partial list.
+            // Adapters added before the failure are kept, so this can return a partial list; it is
+            // reported as incomplete.
             return adapters;
         }
         finally
